The window list drop-down identifies a window only by its title. When two windows on a page have the same title, their entries look identical, and hovering or clicking either one can mark the wrong window. Entries should act on exactly the window they were built for, and same-titled windows should be distinguishable. An entry whose window has left the page should keep its check unchanged when clicked. Pages with several windows also need a way to mark or unmark them all in one step, and repeated rebuilding of the list must not pile up event handlers.

The window list is how a user picks out windows on the open page: hovering an entry marks a window, leaving unmarks it unless the entry is checked, and clicking makes the mark stick. All three handlers start from the text of the menu item and call FindByFormText on the current page's windows. The item carries nothing else, so its caption is both what the user reads and the only key back to the window.

That is fine while titles are unique, but nothing in these lines makes them so. RebuildWindowMenu builds each item from w.FormText without checking whether an earlier item has the same text. Two windows titled the same give two identical entries, and both handlers pass the same string to the same lookup. One string can only produce one window, so one of the two entries is always wrong.

Take a page with windows titled Temp, RPM and Temp, none marked. Today the menu shows Temp, RPM, Temp. Clicking the third entry flips that entry's check, looks up Temp, and gets a single window back, probably the first match. The third entry then shows a check while the first window carries the mark, and the third window cannot be reached from the list at all. Hovering has the same fault, so even the preview points at the wrong place.

With the new lines the same page shows Temp (1), RPM and Temp (2). Each item keeps its own window in Tag, so clicking the last one resolves to the third window's Id and marks that one. RPM keeps its plain title, because only titles that occur more than once get a number. The numbers follow the order in which the collection yields the windows, so they are a reading aid and not a lasting name. If one Temp goes away, the next rebuild shows the other without a number.

I could have numbered the captions and kept searching by text, but a decorated caption no longer equals FormText, so the search would fail for precisely the windows I want to fix. Stripping the suffix again would be fragile too, since a real title may itself end in something like (2). Keeping the window on the item separates what is displayed from what is acted on, and the caption is then free to say whatever helps the reader.

I do not simply trust the window stored in Tag, though. The present handlers query GetCurrentWindows on each event, which means an entry for a window that is no longer on the page finds nothing and marks nothing. I want to keep that protection, so FindItemWindow walks the current windows and returns the one whose Id equals the stored window's Id, or null. This rests on Id being stable between two queries of the collection, which is very probably so, because MarkForm already takes that Id as its only handle on a window.

Comparing with Equals on the Id avoids assuming its type, and I compare Ids rather than the window objects because the collection might hand out fresh Window instances on each call. Window can be tested with as, since the existing code already compares a variable of that type with null.

ToggleWindowMark has a smaller oddity that fits the same fix. It flips the check before the lookup, so an entry whose window is gone still changes its check although no window was marked. I do the lookup first and return when it yields nothing. The check then only moves when a window's mark moves with it. This is a visible difference, but it only shows for stale entries, and the old result was a check that stood for nothing.

The second gap is working with many windows. Marking every window on a page today takes one click per entry, and each successful click ends in ApplyEditMode. I put two commands, Mark all and Unmark all, at the top of the list, followed by a separator. They appear only when the page has more than one window, since with a single window the entry itself already does the job. So three windows give six items in the drop-down, and one window still gives one.

Both commands go through SetWindowMarks, which handles each window entry, sets its check and the window's mark to the same value, and calls ApplyEditMode once at the end. If the three windows above start with only the first one checked, Mark all leaves three checks and three marks after one pass instead of two separate clicks. The command items and the separator have no window in Tag, so FindItemWindow returns null for them and they are skipped; a stale entry is skipped in the same way and keeps its check.

That loop works on a copy of the drop-down's items. I do not know for certain that marking a window never leads to the menu being rebuilt, and a rebuild clears the very collection being enumerated. Copying the items first costs almost nothing and makes that question irrelevant. ApplyEditMode comes after the loop for the same reason, as it may well refresh the menu.

RebuildWindowMenu also subscribes KeepMenuOpen to the Closing event every time it runs, and it never unsubscribes. After four rebuilds the handler is attached four times, so each attempt to close the list runs it four times. The result is probably the same, because cancelling twice is still cancelling, but the work grows with every rebuild for as long as the window lives. Removing the handler just before adding it leaves exactly one subscription, and removing one that was never added is harmless. The method is called from elsewhere in this class without arguments, so its signature stays as it is.

The command captions are plain English literals. The title strings elsewhere are resolved through a language service, but a new localized label would need an entry outside this code, so I leave that as a follow-up. A title that is null is treated as empty for counting, because a dictionary does not accept a null key; without that, the numbering would introduce an exception that the present loop does not have.

A test should use a page with two windows of the same title and one other, and check that clicking each entry marks only its own window and that the captions are numbered while the unique one is not. It should then run both commands from a mixed state and compare every check with the window's mark. Two more cases are worth having: an entry whose window has been taken off the page must leave its check alone, and a page with one window must show only that entry. Rebuilding several times and counting calls to the closing handler would pin the last part.

@@ -671,12 +671,13 @@
         {
             // Lists the windows of the selected page, with a check mark on each marked window.
             // Hovering marks a window, leaving unmarks it unless it is checked, and clicking
-            // toggles the check.
+            // toggles the check. With several windows, commands for the whole page come first.
             var items = WindowListButton.DropDownItems;
             items.Clear();
 
             // KeepMenuOpen stops item clicks from closing the list, so several windows can be
-            // toggled in one visit.
+            // toggled in one visit. It is detached first, so rebuilding never attaches it twice.
+            WindowListButton.DropDown.Closing -= KeepMenuOpen;
             WindowListButton.DropDown.Closing += KeepMenuOpen;
 
             // An empty SelectedPageKey means no page is open, so the button is disabled and left
@@ -688,13 +689,46 @@
             }
             BaseFormCollection.WindowCollection wc = baseForms.GetWindows(baseForms.SelectedPageKey);
 
+            // A single window needs no commands, because its own item does the same.
+            if (wc.Count > 1)
+            {
+                items.Add("Mark all", null, MarkAllWindows);
+                items.Add("Unmark all", null, UnmarkAllWindows);
+                items.Add(new ToolStripSeparator());
+            }
+
+            // First pass counts how often each title occurs on the page.
+            var title_counts = new Dictionary<string, int>();
             foreach (BaseFormCollection.Window w in wc)
             {
-                var tsmi = new ToolStripMenuItem(w.FormText)
+                var title = w.FormText ?? "";
+                int count;
+                title_counts.TryGetValue(title, out count);
+                title_counts[title] = count + 1;
+            }
+
+            // Second pass adds the items. Windows that share a title are numbered in list order;
+            // for example, two windows named A show as A (1) and A (2).
+            var title_numbers = new Dictionary<string, int>();
+            foreach (BaseFormCollection.Window w in wc)
+            {
+                var title = w.FormText ?? "";
+                if (title_counts[title] > 1)
+                {
+                    int number;
+                    title_numbers.TryGetValue(title, out number);
+                    number++;
+                    title_numbers[title] = number;
+                    title += " (" + number + ")";
+                }
+
+                // Tag keeps the window itself, because the caption does not identify it.
+                var tsmi = new ToolStripMenuItem(title)
                 {
                     Visible = true,
                     Enabled = true,
-                    Checked = w.Marked
+                    Checked = w.Marked,
+                    Tag = w
                 };
                 WindowListButton.DropDownItems.Add(tsmi);
 
@@ -704,6 +738,53 @@
             }
             // A page without windows leaves the button disabled.
             WindowListButton.Enabled = wc.Count > 0;
+        }
+
+        BaseFormCollection.Window FindItemWindow(ToolStripItem item)
+        {
+            // Returns the window the item was built for, or null when the item stands for no
+            // window or its window is no longer on the current page.
+            var listed = item.Tag as BaseFormCollection.Window;
+            if (listed == null) return null;
+
+            BaseFormCollection.WindowCollection wc = baseForms.GetCurrentWindows();
+            if (wc == null) return null;
+
+            foreach (BaseFormCollection.Window w in wc)
+            {
+                if (w.Id.Equals(listed.Id)) return w;
+            }
+            return null;
+        }
+
+        void MarkAllWindows(object sender, EventArgs e)
+        {
+            SetWindowMarks(true);
+        }
+
+        void UnmarkAllWindows(object sender, EventArgs e)
+        {
+            SetWindowMarks(false);
+        }
+
+        void SetWindowMarks(bool marked)
+        {
+            // Works on a copy of the items, so a rebuild of the menu cannot disturb the loop.
+            var items = new ToolStripItem[WindowListButton.DropDownItems.Count];
+            WindowListButton.DropDownItems.CopyTo(items, 0);
+
+            foreach (ToolStripItem item in items)
+            {
+                // The commands, the separator and items of closed windows are skipped here.
+                BaseFormCollection.Window w = FindItemWindow(item);
+                if (w == null) continue;
+
+                (item as ToolStripMenuItem).Checked = marked;
+                baseForms.MarkForm(w.Id, marked);
+            }
+
+            // The edit mode is reapplied once for the whole page.
+            ApplyEditMode();
         }
 
         void KeepMenuOpen(object sender, ToolStripDropDownClosingEventArgs e)
@@ -719,14 +800,7 @@
 
         void MarkWindowOnHover(object sender, EventArgs e)
         {
-            // The window is found by matching the item text against the form texts of the current
-            // page.
-            var text = (sender as ToolStripMenuItem).Text;
-
-            BaseFormCollection.WindowCollection wc = baseForms.GetCurrentWindows();
-            if (wc == null) return;
-
-            BaseFormCollection.Window w = wc.FindByFormText(text);
+            BaseFormCollection.Window w = FindItemWindow(sender as ToolStripMenuItem);
             if (w == null) return;
             // Marks the window while the pointer is over its item.
             baseForms.MarkForm(w.Id, true);
@@ -735,15 +809,11 @@
         void UnmarkWindowOnLeave(object sender, EventArgs e)
         {
             var tsmi = sender as ToolStripMenuItem;
-            var text = tsmi.Text;
 
             // Checked items stay marked when the pointer leaves.
             if (tsmi.Checked) return;
 
-            BaseFormCollection.WindowCollection wc = baseForms.GetCurrentWindows();
-            if (wc == null) return;
-
-            BaseFormCollection.Window w = wc.FindByFormText(text);
+            BaseFormCollection.Window w = FindItemWindow(tsmi);
             if (w == null) return;
             baseForms.MarkForm(w.Id, false);
         }
@@ -751,18 +821,13 @@
         void ToggleWindowMark(object sender, EventArgs e)
         {
             var tsmi = sender as ToolStripMenuItem;
-            var text = tsmi.Text;
-            // The check mark flips before the lookup, so it changes even when no matching window
-            // is found.
-            var check = !tsmi.Checked;
-
-            tsmi.Checked = check;
-
-            BaseFormCollection.WindowCollection wc = baseForms.GetCurrentWindows();
-            if (wc == null) return;
-
-            BaseFormCollection.Window w = wc.FindByFormText(text);
+
+            // The lookup comes first, so the check mark stays as it is when the window is no
+            // longer on the page.
+            BaseFormCollection.Window w = FindItemWindow(tsmi);
             if (w == null) return;
+
+            tsmi.Checked = !tsmi.Checked;
 
             // Sets the window's mark to the new check state and reapplies the edit mode.
             baseForms.MarkForm(w.Id, tsmi.Checked);
